CustomController can quietly read the wrong input. Any CButton value that has no explicit mapping, such as a button added later or a cast integer, is read as the right stick button. A button declared after Any is also never checked by Any. Every declared button should take part in Any. A button with no mapping should fail loudly instead of answering for a different control.

Right now ControlType maps nine named buttons explicitly and sends everything else through `default` to `InputControlType.RightStickButton`. RightStick itself only works by landing in that catch-all. So a value that was never given a mapping gets no error. It just reports the right stick's state. Take (CButton)11, which is one past Any at 10. Today `WasPressed((CButton)11)` returns whether the right stick went down this frame. Under the new lines it throws an ArgumentOutOfRangeException that names the parameter and the value. The same fallback also hides a forgotten case when a member is added. Suppose someone adds a Select button but forgets its case. The game then reads the right stick wherever Select is asked for, and nothing points at the mistake.

The Any branch has the matching weakness. Both loops run `for (CButton b = CButton.A; b < CButton.Any; b++)`, so they only visit values numerically below Any. The comment already admits that a button declared after Any would never be checked. Put the two gaps together and a new button placed after Any is both left out of Any and misread as the right stick when asked for directly. Moving Any to the end by hand every time is a rule nobody enforces. I would rather have the loop cover every declared value except Any, wherever Any sits.

For the loop I iterate `System.Enum.GetValues(typeof(CButton))` and skip Any. GetValues returns the members in ascending value order, which is A through RightStick and then Any. The visiting order stays the same, so the first hit and the result are the same for every input today. I use full qualification instead of a new `using System;`, to keep the file's imports as they are. The array is allocated on each Any query, which happens at most a couple of times per frame in the popups. Keeping a stored copy would be a separate concern, so I leave it. In ControlType, RightStick gets its own case, and `default` throws. Both public methods handle Any before calling ControlType, so the throw can only be reached by a value that truly has no mapping. I keep that reasoning in the comment above `default`, in place of the old one that no longer holds. The header comment also says Any recurses over "the buttons declared before it". That becomes false, so it needs rewording to describe the new behaviour, including the error for unmapped buttons.

Callers only pass named members, and each of them other than Any now has an explicit case. GameController asks for A, X and Y. GameDataWorker asks for LeftStick, RightStick and Back, and the popups ask for Any. They all get exactly what they get today, including RightStick, which now comes from its own case instead of the fallback. A test should pin down four things. First, each named CButton maps to the same InputControlType as before. Second, an out-of-range value like (CButton)11 throws from both WasPressed and IsPressed. Third, Any still returns true as soon as any real button reports pressed. Fourth, Any never passes Any itself into ControlType.

@@ -3,7 +3,8 @@
  * type and reading it from whichever device InputManager currently reports as active. The single
  * instance comes from Singleton<CustomController>.GetInstance, and the constructor is private.
  * WasPressed is true only in the frame a button went down, and IsPressed in any frame it is held.
- * For Any, both recurse over the buttons declared before it and stop at the first hit.
+ * For Any, both recurse over every other declared button and stop at the first hit. A button
+ * without a control mapping raises an error instead of being read as some other control.
  */
 using InControl;
 
@@ -45,11 +46,10 @@
         {
             if (button == CButton.Any)
             {
-                // This relies on Any staying last among the real buttons: a button declared after
-                // Any would never be checked here.
-                for (CButton b = CButton.A; b < CButton.Any; b++)
+                // Any covers every declared button except itself, wherever it sits in the enum.
+                foreach (CButton b in (CButton[])System.Enum.GetValues(typeof(CButton)))
                 {
-                    if (WasPressed(b)) return true;
+                    if (b != CButton.Any && WasPressed(b)) return true;
                 }
                 return false;
             }
@@ -63,9 +63,9 @@
         {
             if (button == CButton.Any)
             {
-                for (CButton b = CButton.A; b < CButton.Any; b++)
+                foreach (CButton b in (CButton[])System.Enum.GetValues(typeof(CButton)))
                 {
-                    if (IsPressed(b)) return true;
+                    if (b != CButton.Any && IsPressed(b)) return true;
                 }
                 return false;
             }
@@ -85,9 +85,11 @@
                 case CButton.LeftBumper: return InputControlType.LeftBumper;
                 case CButton.LeftTrigger: return InputControlType.LeftTrigger;
                 case CButton.LeftStick: return InputControlType.LeftStickButton;
-                // Catches RightStick and any value not listed above. Both callers handle Any
-                // before calling, so Any does not arrive here from them.
-                default: return InputControlType.RightStickButton;
+                case CButton.RightStick: return InputControlType.RightStickButton;
+                // Both callers handle Any before calling, so reaching this means a value with no
+                // mapping: fail loudly rather than read some other control in its place.
+                default:
+                    throw new System.ArgumentOutOfRangeException("button", button, "No InControl control is mapped to this CButton.");
             }
         }
     }
